The recording part of the information panel says almost nothing about a recording. Start recording stays clickable while one is running, and also when the save folder is empty or does not exist. A greyed-out button gives no reason.

The panel should show, in English and French, how long the current recording has run and its file name, then the last one's, or why recording cannot start. Starting, by button or by call, must be refused while recording, without a usable folder, or with no channel chosen. The folder stays locked while recording. Scenes without a status label must keep working.

The start button is governed by a single expression today: it is interactable when the raw, smooth or platform toggle is on. That expression asks nothing about the recorder or the destination. The panel does know about a running recording, because the stop button is shown from IsRecording and the platform toggle is locked from it, but the start button ignores the same fact.

The method behind the button has no check of its own either. StartRecording joins the text of InputField_Path, "/Record_", the product name and a timestamp, and hands the result to the DataRecorder whatever the field holds. What the recorder does with a second start or a bad folder is something I would have to check there, but the panel is the place where the user can still correct the input, so it should not send such a request at all.

Take an empty folder field with raw data chosen. Under the present lines the button is enabled, and the path passed on begins with "/Record_", which points at the root of the drive rather than anywhere the user picked. Under the new lines the field counts as having no folder, the button is disabled, the status reads "Enter a folder to save to", and a direct call to StartRecording returns before reaching the recorder.

The second gap is feedback. During a recording the only signs are the stop button being there and the channel toggles being locked, with no duration and no file name. The timestamped name is built inside the call and then forgotten, so the panel cannot tell the user afterwards which file was just produced.

I want one rule that answers both "may we start" and "why not". A small private enum, StartBlocker, does that: GetStartBlocker returns the first reason that applies, the button is interactable only for None, and the status text is chosen from the same value. With a separate boolean for the button and a separate chain of conditions for the message, the two would sooner or later disagree.

The order of reasons matters. A running recording comes first, because then the elapsed time is what the user wants and the folder is irrelevant. Next come the empty folder and the missing folder, and the channel choice comes last. StartRecording applies the same rule, so a call with no channel chosen is now refused too. That is a visible change for code calling the method directly, but it matches what the button already demands, and a recording with all three flags false has nothing to write.

Checking that a folder exists touches the disk, and Update runs every frame. On a network drive that could cost frame time, which is bad in a panel that also displays the frame rate. So I keep the last answer and ask again only when the text differs from the checked one or when a second has passed. The timed check lets a folder created in the file explorer be picked up without retyping. StartRecording asks afresh before deciding, so a folder deleted within that second is still caught. While a recording runs, the rule returns before it reaches the disk.

I considered creating a missing folder instead of refusing it. That would turn every typing mistake into a new directory, and halfway through typing a path the user would have no hint that it is wrong. Refusing with a message is easier to understand, and the Browse button is right there. The cost is that anyone relying on the recorder to create the folder now has to create it first, so the task states the refusal openly.

For the duration I could stamp the time in StartRecording and stop there, but DataRecorder is a singleton and other code may start or stop it. Update therefore follows IsRecording: when it turns true without a session known here, one begins without a file name, and when it turns false the session ends. StartRecording begins the session itself, with the name, but only if the recorder reports that it is recording after the call. A start that fails silently then leaves no false "Recording" status behind.

StopRecording runs the same tracking right after stopping, so a stop followed by a new start before the next Update still closes the first session properly. One limit remains: if the panel is inactive when other code stops the recorder, the end is noticed only when Update runs again, and the duration shown is too long. I accept that, since the panel has no other signal to go by in these lines.

Elapsed time comes from Time.realtimeSinceStartup, so a time scale of zero does not freeze it. After 75.4 seconds the status reads "Recording: 01:15 - " followed by the file name, where today there is no text at all. From one hour on the hours appear in front, so 3,725 seconds gives 1:02:05. When the recording ends, the same description is shown with "Last recording:" until something blocks a new start.

The path field and the Browse button become non-interactable during a recording, just as the platform toggle already does. Otherwise the field could show a folder that is not where the current file goes. They unlock on the first Update after the recording stops. I leave BrowseAndSetFolder alone, since locking its button is enough for the user.

The status needs somewhere to appear, so I add a public Text slot beside the other labels. The example recording scene assigns its labels one by one in code and has no such label, so the slot has to be optional: Update writes to it only when it is set. Such a scene still gets the stricter start button and the locked folder. The new wording goes through Translation with an English and a French text each, like the strings around it, and the file name format keeps its parts and order.

A test should pin down each blocker separately: recording running, blank field, missing folder, no channel, and then all satisfied. For each it should check the button and the status, and that calling StartRecording reaches the recorder only in the last case. Further cases worth having are a recording started outside the panel, which shows a time and no name, a folder created after the first check, which enables the button within about a second, a panel without the status label, and durations just below and at one hour.

@@ -3,12 +3,15 @@
  * toggles and recording controls. Start picks French or English label text once and sets the
  * default save folder. Update runs every frame and copies GlobalSettings and recording state into
  * the toggles. It locks the recording-channel toggles while recording or when their data source is
- * inactive, and enables Start recording only when at least one channel is chosen. The public
- * Toggle methods write developer options back to GlobalSettings, and StartRecording and
- * StopRecording pass the chosen path and channel flags to the DataRecorder singleton.
+ * inactive, and enables Start recording only when nothing is being recorded, the save folder
+ * exists and at least one channel is chosen. An optional status label tells how long the current
+ * or last recording ran, or why recording cannot start. The public Toggle methods write developer
+ * options back to GlobalSettings. StartRecording passes the chosen path and channel flags to the
+ * DataRecorder singleton, and StopRecording ends the recording.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -45,6 +48,8 @@
         public Text Text_StopRecording;
         public Text Text_ToggleGraphics;
         public Text Text_ToggleState;
+        [Tooltip ("Optional: shows the recording time and file, or why recording cannot start")]
+        public Text Text_RecordingStatus;
 
         public Toggle Toggle_RecordRawData;
         public Toggle Toggle_RecordSmoothData;
@@ -75,6 +80,13 @@
         private string translation_displayGraphics;
         private string translation_displayStates;
 
+        private string translation_statusReady;
+        private string translation_statusRecording;
+        private string translation_statusLastRecording;
+        private string translation_statusNoFolder;
+        private string translation_statusFolderMissing;
+        private string translation_statusNoChannel;
+
         /// <summary>
         /// Rolling window of at most 10 non-zero frame durations, oldest first, which GetFPSString
         /// averages.
@@ -84,6 +96,36 @@
         private InformationPanel_SubUIManager[] informationPanel_SubUIManagers;
 
         public Button startRecordingButton;
+
+        /// <summary>
+        /// The reason why a recording cannot be started right now.
+        /// </summary>
+        private enum StartBlocker
+        {
+            None,
+            AlreadyRecording,
+            NoFolder,
+            FolderMissing,
+            NoChannel
+        }
+
+        /// <summary>
+        /// Seconds between two disk checks of an unchanged save folder.
+        /// </summary>
+        private const float FolderCheckInterval = 1f;
+
+        // Result of the last disk check, and the folder it was made for.
+        private string _checkedFolder;
+        private bool _checkedFolderExists;
+        private float _nextFolderCheckTime;
+
+        // The current recording or, once it has ended, the last one. The file name stays null when
+        // the recording was not started from this panel.
+        private bool _sessionActive;
+        private bool _hasLastSession;
+        private string _sessionFileName;
+        private float _sessionStartTime;
+        private float _lastSessionDuration;
 
         private void Start ()
         {
@@ -149,7 +191,9 @@
             Text_ExecutionSpeed.text = translation_executionSpeed + " <b>" + GetFPSString () + "</b>";
 
             // The stop button exists only while a recording is running.
-            Button_StopRecording.SetActive (DataRecorder.GetSingleton ().IsRecording ());
+            bool isRecording = DataRecorder.GetSingleton ().IsRecording ();
+            Button_StopRecording.SetActive (isRecording);
+            TrackRecordingSession (isRecording);
 
             // Settings are pushed into the toggles every frame, so changes made elsewhere show
             // here; the Toggle methods below carry user changes back.
@@ -172,6 +216,10 @@
             // null check comes before isActive is read.
             Toggle_RecordPlatformData.interactable = !DataRecorder.GetSingleton ().IsRecording () && MotionVR_Manager.IsCurrentSystemValid () && MotionVR_Manager.instance != null && MotionVR_Manager.instance.isActive;
 
+            // The folder is frozen as well, so the field keeps showing where the current file goes.
+            InputField_Path.interactable = !isRecording;
+            Button_Browse.interactable = !isRecording;
+
             // Unavailable channels are forced off, so they cannot keep the start button enabled or
             // be passed to StartRecording.
             if (!StaticVR_Manager.IsActive ())
@@ -185,8 +233,16 @@
                 Toggle_RecordPlatformData.isOn = false;
             }
 
-            // At least one channel must be selected to start.
-            startRecordingButton.interactable = Toggle_RecordRawData.isOn || Toggle_RecordSmoothData.isOn || Toggle_RecordPlatformData.isOn;
+            // The button and the status share one rule, so a disabled button always has its reason
+            // displayed.
+            StartBlocker blocker = GetStartBlocker ();
+            startRecordingButton.interactable = blocker == StartBlocker.None;
+
+            // Scenes without a status label simply do not show the text.
+            if (Text_RecordingStatus != null)
+            {
+                Text_RecordingStatus.text = GetRecordingStatus (blocker);
+            }
         }
 
         /// <summary>
@@ -233,6 +289,13 @@
 
             translation_displayGraphics = Translation ("[StaticVR] Display graphics", "[StaticVR] Afficher les graphiques");
             translation_displayStates = Translation ("[StaticVR] Display ports state", "[StaticVR] Afficher l'état des ports");
+
+            translation_statusReady = Translation ("Ready to record", "Prêt à enregistrer");
+            translation_statusRecording = Translation ("Recording:", "Enregistrement en cours :");
+            translation_statusLastRecording = Translation ("Last recording:", "Dernier enregistrement :");
+            translation_statusNoFolder = Translation ("Enter a folder to save to", "Indiquez un dossier de destination");
+            translation_statusFolderMissing = Translation ("The save folder does not exist", "Le dossier de destination n'existe pas");
+            translation_statusNoChannel = Translation ("Choose at least one kind of data to record", "Choisissez au moins un type de données à enregistrer");
         }
 
         /// <summary>
@@ -282,6 +345,114 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first reason that prevents a recording from starting, or None.
+        /// </summary>
+        private StartBlocker GetStartBlocker ()
+        {
+            if (DataRecorder.GetSingleton ().IsRecording ())
+            {
+                return StartBlocker.AlreadyRecording;
+            }
+
+            string folder = InputField_Path.text;
+            if (folder.Trim ().Length == 0)
+            {
+                return StartBlocker.NoFolder;
+            }
+
+            // This runs every frame, so the disk is asked only for a new path or once the last
+            // answer is too old.
+            if (folder != _checkedFolder || Time.realtimeSinceStartup >= _nextFolderCheckTime)
+            {
+                CheckSaveFolder (folder);
+            }
+
+            if (!_checkedFolderExists)
+            {
+                return StartBlocker.FolderMissing;
+            }
+
+            if (!Toggle_RecordRawData.isOn && !Toggle_RecordSmoothData.isOn && !Toggle_RecordPlatformData.isOn)
+            {
+                return StartBlocker.NoChannel;
+            }
+
+            return StartBlocker.None;
+        }
+
+        private void CheckSaveFolder (string folder)
+        {
+            _checkedFolder = folder;
+            _checkedFolderExists = Directory.Exists (folder);
+            _nextFolderCheckTime = Time.realtimeSinceStartup + FolderCheckInterval;
+        }
+
+        /// <summary>
+        /// Follows the recorder state, so recordings started or stopped by other code are timed
+        /// too.
+        /// </summary>
+        private void TrackRecordingSession (bool isRecording)
+        {
+            if (isRecording && !_sessionActive)
+            {
+                BeginSession (null);
+            }
+            else if (!isRecording && _sessionActive)
+            {
+                _sessionActive = false;
+                _hasLastSession = true;
+                _lastSessionDuration = Time.realtimeSinceStartup - _sessionStartTime;
+            }
+        }
+
+        private void BeginSession (string fileName)
+        {
+            _sessionActive = true;
+            _sessionFileName = fileName;
+            _sessionStartTime = Time.realtimeSinceStartup;
+        }
+
+        private string GetRecordingStatus (StartBlocker blocker)
+        {
+            switch (blocker)
+            {
+                case StartBlocker.AlreadyRecording:
+                    return DescribeSession (translation_statusRecording, Time.realtimeSinceStartup - _sessionStartTime);
+                case StartBlocker.NoFolder:
+                    return translation_statusNoFolder;
+                case StartBlocker.FolderMissing:
+                    return translation_statusFolderMissing;
+                case StartBlocker.NoChannel:
+                    return translation_statusNoChannel;
+                default:
+                    return _hasLastSession ? DescribeSession (translation_statusLastRecording, _lastSessionDuration) : translation_statusReady;
+            }
+        }
+
+        private string DescribeSession (string label, float duration)
+        {
+            string description = label + " " + FormatDuration (duration);
+            if (_sessionFileName != null)
+            {
+                description += " - " + _sessionFileName;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Formats whole seconds as mm:ss, with the hours in front from one hour on. Example: 75.4
+        /// gives 01:15 and 3725 gives 1:02:05.
+        /// </summary>
+        private string FormatDuration (float seconds)
+        {
+            int total = (int) seconds;
+            string minutesAndSeconds = (total / 60 % 60).ToString ("00") + ":" + (total % 60).ToString ("00");
+
+            return total >= 3600 ? (total / 3600) + ":" + minutesAndSeconds : minutesAndSeconds;
+        }
+
         public void BrowseAndSetFolder ()
         {
             // Opens a folder picker with no start directory and single selection; if nothing is
@@ -295,17 +466,34 @@
 
         public void StartRecording ()
         {
+            // The folder may have vanished since the last timed check, so it is checked again here.
+            CheckSaveFolder (InputField_Path.text);
+            if (GetStartBlocker () != StartBlocker.None)
+            {
+                return;
+            }
+
             // The file is <folder>/Record_<productName>_<timestamp>.csv. The timestamp uses a
             // 12-hour clock plus an AM/PM marker, so morning and afternoon names differ. The three
             // flags choose which channels are written.
-            DataRecorder.GetSingleton ().StartRecording (InputField_Path.text + "/Record_"
-                + Application.productName + "_"
-                + DateTime.Now.ToString ("yyyy_MM_dd_hh_mm_ss_tt") + ".csv", Toggle_RecordRawData.isOn, Toggle_RecordSmoothData.isOn, Toggle_RecordPlatformData.isOn);
+            string fileName = "Record_" + Application.productName + "_"
+                + DateTime.Now.ToString ("yyyy_MM_dd_hh_mm_ss_tt") + ".csv";
+            DataRecorder.GetSingleton ().StartRecording (InputField_Path.text + "/" + fileName,
+                Toggle_RecordRawData.isOn, Toggle_RecordSmoothData.isOn, Toggle_RecordPlatformData.isOn);
+
+            // Only a recording that really runs is shown in the status.
+            if (DataRecorder.GetSingleton ().IsRecording ())
+            {
+                BeginSession (fileName);
+            }
         }
 
         public void StopRecording ()
         {
             DataRecorder.GetSingleton ().StopRecording ();
+
+            // Closes the session at once, so a new start before the next Update is timed apart.
+            TrackRecordingSession (DataRecorder.GetSingleton ().IsRecording ());
         }
     }
 }
